The factory-settings handlers disable the tab control and toolbar, or their own button, before they talk to the device, and re-enable them only on the paths the code expects. If anything throws on the way, such as a serial-port error or a negative length typed into the random-data field, those controls stay disabled and the progress bar stays where it was. The user then has to restart the tool. Whenever a handler ends through an exception, it should still leave the tab control, toolbar and its button usable and finish the progress bar. The normal success and failure paths should behave exactly as they do today.

Every click handler in the factory tabs locks part of the UI first. Five of them lock the whole form area: the welcome read and write, the sensor read and write, and the self-check start. Each opens with skinTabCtrl.Enabled = false and ToolShow.Enabled = false. The others disable only their own button: the DAC read and write, the three temperature handlers and the random-data generator. All of them then run their commands synchronously on the UI thread and undo the lock as their last statements, or in each branch that returns early. None of this is wrapped in try/finally.

That works as long as nothing throws. The HART calls go through mHartUart, which probably sits on a serial port. A closed port, an unplugged adapter or a timeout inside the transport would probably surface as an exception rather than a false return. There is also one case I can reason about from this code alone. The random-data handler parses the length with int.TryParse and rejects only an empty field or zero. An entry of "-5" parses to -5, passes that check, disables factory_cmd_btnRandom, clears both text fields and then allocates a byte array of length -5. That throws OverflowException. Today the exception leaves the handler before factory_cmd_btnRandom.Enabled = true runs, so the button stays greyed out for the rest of the session.

The tab-locking handlers are worse. If HartCmd182 threw inside the welcome read, skinTabCtrl and ToolShow would both remain disabled after the exception dialog closes, and the only way out is to close the tool. The progress bar would also stay at 0, or at 50 in the self-check after its first commands succeed.

The textbook fix is to wrap each body in try/finally and move the re-enable lines into finally. I am not doing that. Each body has its own mix of early returns, MessageBox calls and progress updates. Re-indenting eleven bodies to fit them inside try blocks would touch nearly every line in the file. It would also make it easy to change the order of the progress update, the message box and the re-enable on the normal path, and I want that order to stay exactly as it is. The self-check, for example, sets the progress bar to 100, decodes the labels, shows the error box and moves focus, and only then re-enables the tab control.

Instead, each handler body moves, unchanged, into a private worker method. The designer-wired handler keeps its exact name and signature so the event hookups still work. It becomes a one-line stub that runs the worker through a small guard, Factory_RunGuarded. The guard takes the worker and a restore action. It sets a completion flag after the worker returns and, in a finally block, runs the restore action only when that flag was never set. On the normal path the guard therefore does nothing extra. Every body already restores its own controls on each of its return paths, and the guard adds no second progress update or re-enable. When an exception escapes, the restore runs and the exception then keeps propagating exactly as it does now.

I use a flag and finally rather than catch and rethrow. Nothing is swallowed, the original stack is untouched, and whatever unhandled-exception handling the program has still sees the same exception. I deliberately do not catch and show a message box. That would change how these failures are reported, and the task asks only that the UI be left usable.

There are two restore flavours. Factory_Restore_Tabs sets the progress bar to 100 and re-enables skinTabCtrl and ToolShow, which matches how the five tab-locking handlers end after a failed command today. Factory_Restore_Button takes the handler's own button as a Control, sets the progress bar to 100 and re-enables the button. The DAC and temperature stubs pass it through a lambda. The random-data handler never touches the progress bar, so its stub passes a lambda that only re-enables factory_cmd_btnRandom. An exception there then does not make the bar jump.

I keep ToolShow out of any Control-typed parameter. I only ever assign ToolShow.Enabled, as the existing code does, so its exact type never matters. Both restore helpers live in a new region ahead of the display region, so the shared plumbing sits before the tabs that use it.

Worker names follow the file's Factory_Area_Verb convention with a Do prefix, such as Factory_Display_DoReadWelcome and Factory_Sensor_DoReload. The prefix avoids clashing with methods that probably exist in the other partial files, such as the Factory_Display_Update that these handlers already call. Factory_Sensor_Read is public and is probably called when the tab is entered, so it stays as it is. The sensor read button's worker still clears bFactory_Sensor_Read and calls it. If that read throws, the flag stays false and the next visit retries, which is already the documented behaviour for a failed read.

The existing comments stay accurate. The DAC write summary says an empty field returns before the button is disabled, so nothing needs restoring. That is still true, because an early return is a normal completion and the guard stays idle. The self-check comment about moving focus before re-enabling is also still true, since that happens inside the worker. The file header describes the lock pattern, so I extend it with one sentence about the exception path.

Two examples show the difference. Typing "-5" into the data-length field and clicking Random today leaves the button disabled and the fields cleared. With the guard, the same OverflowException still surfaces, but factory_cmd_btnRandom is enabled again afterwards. Clicking the welcome read while the device answers normally today gives progress 0, then 100, and the controls are re-enabled. It gives exactly the same sequence afterwards, because the guard's flag is set and its finally block is empty in effect.

The restore action itself runs inside finally. If it threw, it would replace the original exception. UpdataProgressBar and setting Enabled are very unlikely to throw, and the same calls already run on every normal path, so I accept that.

A test should pin down four things. First, a worker that throws leaves skinTabCtrl, ToolShow and the relevant button enabled, with the progress bar at 100, or untouched for the random-data case. Second, the exception still reaches the caller. Third, a worker that completes normally triggers no restore call, so the normal path sees no extra progress update. Fourth, each handler name still raises its worker, which the form designer's event wiring depends on. A negative length in the random-data field is the easiest way to drive the exception path without a device.

@@ -7,7 +7,10 @@
  * device classes: slot 0 holds the value being edited and slot 1 the value last known on the
  * device. A write command is sent only when the two slots differ, and a control is coloured by
  * comparing against slot 1. The self-check tab sends a sequence of commands and then decodes the
- * bit flags in Common_Dev.devStatus into one status label per item.
+ * bit flags in Common_Dev.devStatus into one status label per item. Each click handler runs its
+ * body through Factory_RunGuarded: if an exception escapes the body, the controls it disabled are
+ * re-enabled (and the progress bar finished where the body uses it) before the exception
+ * propagates, so the form is never left locked.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,54 @@
 {
     public partial class HartTool : DevExpress.XtraEditors.XtraForm
     {
+        #region -- 出厂设置(公共)--
+
+        /// <summary>
+        /// Runs one factory-tab handler body. When the body finishes normally nothing else happens,
+        /// because every body already restores its own controls on each of its return paths. When
+        /// an exception escapes, the restore action runs before the exception goes on propagating,
+        /// so the controls the body disabled are usable again.
+        /// </summary>
+        private void Factory_RunGuarded(Action action, Action restore)
+        {
+            bool bCompleted = false;
+
+            try
+            {
+                action();
+                bCompleted = true;
+            }
+            finally
+            {
+                if (!bCompleted)
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure-path restore for handlers that lock the tab control and toolbar: the progress
+        /// bar ends at 100, as it does after a failed command, and both are re-enabled.
+        /// </summary>
+        private void Factory_Restore_Tabs()
+        {
+            UpdataProgressBar(100);
+            skinTabCtrl.Enabled = true;
+            ToolShow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Failure-path restore for handlers that only disable their own button.
+        /// </summary>
+        private void Factory_Restore_Button(Control button)
+        {
+            UpdataProgressBar(100);
+            button.Enabled = true;
+        }
+
+        #endregion
+
         #region -- 出厂设置(显示参数)--
 
         /// <summary>
@@ -28,6 +79,11 @@
         /// hold.
         /// </summary>
         private void factory_display_btnRdWelcome_Click(object sender, EventArgs e)
+        {
+            Factory_RunGuarded(Factory_Display_DoReadWelcome, Factory_Restore_Tabs);
+        }
+
+        private void Factory_Display_DoReadWelcome()
         {
             // Both the tab control and the toolbar stay disabled while the synchronous exchange
             // runs on the UI thread. This keeps the user from switching tabs or starting another
@@ -54,6 +110,11 @@
         /// </summary>
         private void factory_display_btnWrWelcome_Click(object sender, EventArgs e)
         {
+            Factory_RunGuarded(Factory_Display_DoWriteWelcome, Factory_Restore_Tabs);
+        }
+
+        private void Factory_Display_DoWriteWelcome()
+        {
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
             UpdataProgressBar(0);
@@ -90,6 +151,11 @@
 
         // Event
         private void factory_dac_btnRead_Click(object sender, EventArgs e)
+        {
+            Factory_RunGuarded(Factory_Dac_DoRead, () => Factory_Restore_Button(factory_dac_btnRead));
+        }
+
+        private void Factory_Dac_DoRead()
         {
             // The field is cleared before the read, so if the read fails it stays empty instead of
             // showing a stale value.
@@ -118,6 +184,11 @@
         /// so nothing needs restoring.
         /// </summary>
         private void factory_dac_btnWrite_Click(object sender, EventArgs e)
+        {
+            Factory_RunGuarded(Factory_Dac_DoWrite, () => Factory_Restore_Button(factory_dac_btnWrite));
+        }
+
+        private void Factory_Dac_DoWrite()
         {
             if (factory_dac_fixed.Text == "")
             {
@@ -284,6 +355,11 @@
 
         private void factory_sensor_btnRead_Click(object sender, EventArgs e)
         {
+            Factory_RunGuarded(Factory_Sensor_DoReload, Factory_Restore_Tabs);
+        }
+
+        private void Factory_Sensor_DoReload()
+        {
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
             // Clearing the cache flag forces Factory_Sensor_Read to query the device instead of
@@ -295,6 +371,11 @@
         }
 
         private void factory_sensor_btnWrite_Click(object sender, EventArgs e)
+        {
+            Factory_RunGuarded(Factory_Sensor_DoWrite, Factory_Restore_Tabs);
+        }
+
+        private void Factory_Sensor_DoWrite()
         {
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
@@ -550,6 +631,11 @@
         /// </summary>
         private void factory_selfcheck_btnStart_Click(object sender, EventArgs e)
         {
+            Factory_RunGuarded(Factory_SelfCheck_DoStart, Factory_Restore_Tabs);
+        }
+
+        private void Factory_SelfCheck_DoStart()
+        {
             bool bResult = false;
 
             skinTabCtrl.Enabled = false;
@@ -623,6 +709,11 @@
         /// </summary>
         private void factory_temp_btnWrite_Click(object sender, EventArgs e)
         {
+            Factory_RunGuarded(Factory_Temp_DoWrite, () => Factory_Restore_Button(factory_temp_btnWrite));
+        }
+
+        private void Factory_Temp_DoWrite()
+        {
             float temp_actual = 0.0f;
             if (factory_temp_actual.Text == "")
             {
@@ -663,6 +754,11 @@
         /// failed read leaves it empty.
         /// </summary>
         private void factory_temp_btnReadCoeff_Click(object sender, EventArgs e)
+        {
+            Factory_RunGuarded(Factory_Temp_DoReadCoeff, () => Factory_Restore_Button(factory_temp_btnReadCoeff));
+        }
+
+        private void Factory_Temp_DoReadCoeff()
         {
             float coeff = 0.0f;
             factory_temp_btnReadCoeff.Enabled = false;
@@ -692,6 +788,11 @@
         /// </summary>
         private void factory_temp_btnWriteCoeff_Click(object sender, EventArgs e)
         {
+            Factory_RunGuarded(Factory_Temp_DoWriteCoeff, () => Factory_Restore_Button(factory_temp_btnWriteCoeff));
+        }
+
+        private void Factory_Temp_DoWriteCoeff()
+        {
             float coeff = 0.0f;
             if (factory_temp_coeff.Text == "")
             {
@@ -749,6 +850,13 @@
         /// generating.
         /// </summary>
         private void factory_cmd_btnRandom_Click(object sender, EventArgs e)
+        {
+            // This handler never moves the progress bar, so its failure path only re-enables the
+            // button.
+            Factory_RunGuarded(Factory_Cmd_DoRandom, () => factory_cmd_btnRandom.Enabled = true);
+        }
+
+        private void Factory_Cmd_DoRandom()
         {
             int dataLen = 0;
             // If parsing fails, dataLen stays 0, so unparsable input and an explicit 0 both return
